When the settings menu closes right after an arrow press, or while a combo box is still fading in, parts of the box can come back at full opacity although it was told to hide. Hiding should always win over whatever fade is still running, both for the gradual and the instant hide. When the box is shown again, it must display the option that is currently selected.

The trouble is that fades overlap on the same renderers and nothing stops the earlier one. An option change is two fades chained through OnComplete: the text fades out over 0.15 seconds, then the callback swaps the string, enables the renderer and fades back to 1. ShowSlow fades the text, label and background to 1 over 0.3 seconds, while Hide fades them to 0 over 0.15. DOTween lets tweens on one target run side by side, so whichever ends last decides the final alpha.

Take an arrow press at time 0 and Hide at 0.1. At present the press's fade-out completes at 0.15 and its callback starts a fade-in lasting until 0.30, while the fade from Hide ends at 0.25, so the text finishes at alpha 1. With HideInstant at 0.1 the callback also sets enabled back to true at 0.15, and the option text returns alone. Hide called 0.1 seconds into ShowSlow fails in the same way: its fades end at 0.25, the showing fades run on to 0.3, and all three elements end up visible.

I want showing and hiding to stop the running fades on these three components before applying their own state. DOKill without completion suits this: it drops the tween without firing OnComplete, so the callback can neither enable the text nor start its fade-in. Checking a hidden flag inside the callback would cure the arrow case but not Hide during ShowSlow, where no callback is involved. I put the stop and the three fades into one helper used by ShowSlow and Hide, with the same durations and easing, and HideInstant calls only the stop. In the example above, Hide at 0.1 now brings the text to alpha 0 at 0.25 and it stays there.

Stopping an option change has one consequence: the string swap may never happen, although selectedOption has already moved on. If the index goes from 0 to 1 and Hide arrives at 0.1, the text still holds option 0. ShowSlow therefore has to write the current option before fading in, with the same translated or literal choice the callback makes. I do it there and not in Hide, because swapping the string during a fade-out would be visible. The comment about the callback undoing HideInstant also needs correcting, since a pending change no longer survives it. The enabled line stays for a change that starts while the renderer is disabled, which behaves as it does today.

I leave the overlap between successive presses alone, as those still settle on the latest index. The arrows do their own showing and hiding, and I assume UIButton handles its own overlaps; that still has to be checked. A test should press an arrow, hide at 0.1 seconds by each route, wait past 0.3 and expect alpha 0, with the renderer disabled after HideInstant. It should then call ShowSlow and expect the new option's text, and separately cover Hide in the middle of ShowSlow for all three elements.

@@ -126,10 +126,29 @@
         displayingText.DOFade(0f, 0.15f).SetEase(Ease.OutQuad).OnComplete(() =>
         {
             displayingText.text = translateOptions ? R.get.textManager.GetText(optionTexts[selectedOption]) : optionTexts[selectedOption];
-            // This undoes a HideInstant that disabled the renderer.
+            // This matters only for a change started while the renderer is disabled; HideInstant
+            // stops a change that is already running.
             displayingText.enabled = true;
             displayingText.DOFade(1f, 0.15f).SetEase(Ease.OutQuad);
         });
+    }
+
+    // Stops running fades without completing them, so a pending option change neither swaps its
+    // string nor fades the text back in.
+    private void StopFades()
+    {
+        displayingText.DOKill();
+        labelText.DOKill();
+        cartelBg.DOKill();
+    }
+
+    private void FadeTo(float alpha, float duration)
+    {
+        // Without this, an older fade that ends later would decide the final alpha.
+        StopFades();
+        displayingText.DOFade(alpha, duration).SetEase(Ease.OutQuad);
+        labelText.DOFade(alpha, duration).SetEase(Ease.OutQuad);
+        cartelBg.DOFade(alpha, duration).SetEase(Ease.OutQuad);
     }
 
     public void ShowSlow()
@@ -138,12 +157,12 @@
         leftArrowButton.ShowSlow();
         rightArrowButton.ShowSlow();
 
+        // Hiding may have stopped an option change before its string was swapped.
+        displayingText.text = translateOptions ? R.get.textManager.GetText(optionTexts[selectedOption]) : optionTexts[selectedOption];
         displayingText.enabled = true;
-        displayingText.DOFade(1f, 0.3f).SetEase(Ease.OutQuad);
         labelText.enabled = true;
-        labelText.DOFade(1f, 0.3f).SetEase(Ease.OutQuad);
         cartelBg.enabled = true;
-        cartelBg.DOFade(1f, 0.3f).SetEase(Ease.OutQuad);
+        FadeTo(1f, 0.3f);
     }
 
     public void Hide()
@@ -151,15 +170,14 @@
         leftArrowButton.Hide();
         rightArrowButton.Hide();
         // Renderers stay enabled at alpha 0, while HideInstant disables them.
-        displayingText.DOFade(0f, 0.15f).SetEase(Ease.OutQuad);
-        labelText.DOFade(0f, 0.15f).SetEase(Ease.OutQuad);
-        cartelBg.DOFade(0f, 0.15f).SetEase(Ease.OutQuad);
+        FadeTo(0f, 0.15f);
     }
 
     public void HideInstant()
     {
         leftArrowButton.HideInstant();
         rightArrowButton.HideInstant();
+        StopFades();
         displayingText.enabled = false;
         displayingText.alpha = 0f;
         labelText.enabled = false;
